With the DefaultProvinceCheck setting on, the preselected ship template is chosen from the first selected order alone, so a mixed selection can open on a template that suits only that order. The combined delivery-and-logistics single print ignores the setting entirely. Preselect the template that covers the most selected orders, the earlier template winning a tie, in single logistics printing, combined single printing and batch setup. Orders without a receiver district should be ignored. An empty selection, or one without any district, should start with no preselection instead of failing. With the setting off, nothing changes.

The preselection exists to save the operator a choice: when DefaultProvinceCheck is on, the ship-template chooser should come up on a template whose province list fits the orders. Today StartLogisticsSingleView and StartBatchEditView both pass billOrderList[0] to getTempIdByBillorder and use whatever comes back. Every order after the first is ignored, although the whole list is about to be handled under the chosen template.

getTempIdByBillorder walks the templates from GetNotNullUsesShipTemplate, splits each Provinces value on the semicolon, and tests each entry with IndexOf against the order's Receiverdistrict. The first template with a hit wins, and 0 means no hit. For one order that is a sound rule. The trouble lies in what the callers ask: they put a question about one order when they hold a list.

A concrete case shows the effect. Suppose three orders have the districts "Zhejiang Hangzhou", "Guangdong Shenzhen" and "Guangdong Guangzhou", and the templates are 7 with "Zhejiang" followed by 9 with "Guangdong;Fujian". The present code looks only at the Hangzhou order and returns 7, which fits one order of three. Reorder the same selection so that a Guangdong order comes first and the answer becomes 9. The result depends on the order of the list, which tells us nothing about which template fits.

The second gap is StartDeliveryAndLogisticsSingleView. It starts the same ShipTmpAndLogisticNoPresenter with the same three flags as the single logistics dialog, but never reads the setting, so a user who has turned the check on gets the benefit in one single-print dialog and not in the other. Its summary states this as a fact and gives no reason for it. I read it as an omission and bring the dialog into line.

The rule I want is coverage: for each template, count the selected districts that contain at least one of its entries, and keep the template with the highest count. Only a strictly higher count replaces the current best, so on a tie the template that comes earlier stays. In the example, 7 scores 1 and 9 scores 2, so 9 is returned whichever order comes first in the selection.

The obvious alternative is to call getTempIdByBillorder for every order and take the most frequent answer. I reject it for two reasons. It would fetch the template list once per order, and it would count wrongly, because each order votes only for its first matching template. With template 1 listing "A;B" and template 2 listing "A;B;C", orders in A, B and C would give two votes to 1 and one vote to 2, although 2 covers all three. Counting per template gets this right with one fetch.

Another option is to preselect only when a single template covers every order. That is stricter, but it would take the preselection away from many mixed selections that get one today. The operator presumably can still change the chosen template in the dialog, so a best fit is more useful than nothing.

Looking at all orders brings in data that the present code never touches. A null Receiverdistrict on the second order is harmless today because it is never read, whereas a naive loop would throw on it. So I first gather the non-empty districts and work only with those. An order without a district neither helps nor hurts any template. A first order with a null district, which currently throws as soon as an entry is tested against it, now simply does not count.

The same care applies to templates. The present loop stops at the first hit, so a later template with a null Provinces value is never reached. A full scan could reach it, so templates with empty Provinces are passed over. I also pass over a template whose Id is 0: the present loop effectively carries on past such a match, since 0 doubles as "no match", and letting it become the best would hide a usable template behind it. Once a template covers every gathered district nothing later can beat it, so the scan stops there.

For a single order with a district, the outcome is the same as before. If the district is "Guangdong Shenzhen" and the templates are 7 and 9 as above, 7 scores 0 and 9 scores 1, which equals the number of districts, so the scan ends with 9. The present code also returns 9. If two templates both match, the first one reaches full coverage at once and wins, just as the first match wins now.

An empty list with the setting on currently throws at billOrderList[0]. With no districts gathered the answer is 0, and the callers already treat 0 as "start without a template". The chooser therefore opens unselected, exactly as with the setting off. The batch method's summary warns about that exception, so the warning has to go.

Reading the setting belongs beside the lookup and not in each Start method. If one helper returns 0 both when the check is off and when nothing matches, every caller shrinks to a single question with two outcomes, and the third dialog cannot drift from the other two. I keep the two forms of Start, with and without tempId, because whether passing 0 equals passing nothing depends on the chooser, and I would not assume it. The helper returns an id and does not start the chooser itself, so the differing view arguments stay in the callers. The combined dialog uses the longer form of Start on the same ShipTmpAndLogisticNoView property name as the single one, so it should bind equally well; a build confirms it.

I keep getTempIdByBillorder with its signature and let it delegate for a list of one. It is private, but the presenter is probably spread over several files, and another part may call it. The substring comparison also stays as it is: a short entry can still match inside a longer district name, and tightening that is a separate question about how provinces are written in the templates.

Tests should pin the three-order example in both orders of the list, expecting 9 each time, and a tie that goes to the earlier template. They should also cover a selection with one null district, an empty selection with the setting on, and the overlap case where the wider template 2 must win. For the combined dialog, one check with the setting on should see the template id reach the chooser, and one with it off should see the shorter call. A further case with the setting off should confirm that the template list is not fetched at all.

@@ -5,8 +5,9 @@
  * printer-and-template chooser, or both, before showing the view. Sub-presenters are fetched once
  * from ObjectGetter and cached in fields, and the logistics and delivery views get this presenter
  * as their Presenter so they can call back into it. When the DefaultProvinceCheck user setting is
- * on, the ship-template chooser is preselected from the first order's receiver district through
- * getTempIdByBillorder. The ConvertDic overloads re-key result dictionaries from Bill_orders to
+ * on, the ship-template chooser is preselected with the template that covers the most receiver
+ * districts among the selected orders, except in the print-set dialog. The ConvertDic overloads
+ * re-key result dictionaries from Bill_orders to
  * Bill_order.
  */
 using System;
@@ -544,68 +545,108 @@
 
             _ChooseSalerPresenter.Start(LogisticsSinglePrintView.ChooseSalerView1, shopIds);
 
-            // Reads the DefaultProvinceCheck user setting, with "false" as the default, and
-            // converts it with DataConvert.ToBoolean. When the setting is off, the ship-template
-            // chooser starts without a preselected template.
+            // A result of 0 means the setting is off or no template's province list matched. The
+            // chooser then starts without a preselected template.
+            var tempId = getDefaultTempId(billOrderList);
+            if (tempId == 0)
+            {
+                ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
+            }
+            else
+            {
+                ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false,tempId);
+            }
+
+            LogisticsSinglePrintView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the Id of the template to preselect for the orders, or 0 when the
+        /// DefaultProvinceCheck user setting is off (its default) or no template matches.
+        /// </summary>
+        private int getDefaultTempId(IList<Bill_order> billOrderList)
+        {
             if (!DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "DefaultProvinceCheck", "DefaultProvinceCheck", "false")))
             {
-                ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
-            }
-            else
-            {
-                // Only the first order's district is checked, even when several orders are
-                // selected. With this setting on, an empty order list makes billOrderList[0] throw
-                // before any dialog opens.
-                var tempId = getTempIdByBillorder(billOrderList[0]);
-                // A result of 0 means no template's province list matched. In that case the
-                // chooser starts exactly as it does when the setting is off.
-                if (tempId == 0)
-                {
-                    ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
-                }
-                else
-                {
-                    ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false,tempId);
-                }
-            }
-
-            LogisticsSinglePrintView.ShowDialog();
-        }
-
-        /// <summary>
-        /// Returns the Id of the first template, in the order GetNotNullUsesShipTemplate returns
-        /// them, whose Provinces entries occur in the order's Receiverdistrict. It returns 0 when
-        /// nothing matches, so a template whose Id is 0 cannot be told apart from no match. A null
-        /// Provinces or Receiverdistrict throws NullReferenceException.
+                return 0;
+            }
+            return getTempIdByBillorders(billOrderList);
+        }
+
+        /// <summary>
+        /// Single-order form of getTempIdByBillorders: the first matching template wins.
         /// </summary>
         private int getTempIdByBillorder(Bill_order order)
         {
+            return getTempIdByBillorders(new List<Bill_order> { order });
+        }
+
+        /// <summary>
+        /// Returns the Id of the template whose Provinces entries cover the most orders. On a tie
+        /// the template that GetNotNullUsesShipTemplate returns earlier wins. Orders without a
+        /// Receiverdistrict are ignored, and 0 is returned when nothing matches.
+        /// </summary>
+        private int getTempIdByBillorders(IList<Bill_order> billOrderList)
+        {
+            List<string> districts = new List<string>();
+            foreach (var order in billOrderList)
+            {
+                if (!string.IsNullOrEmpty(order.Receiverdistrict))
+                {
+                    districts.Add(order.Receiverdistrict);
+                }
+            }
+            if (districts.Count == 0)
+            {
+                return 0;
+            }
+
             var temps = DefaultProvincePresenter.GetNotNullUsesShipTemplate();
             int tempId = 0;
+            int maxCount = 0;
             foreach (var temp in temps)
             {
-                // Provinces is a ';'-separated list, and empty entries are dropped. For example,
-                // "A;;B" yields "A" and "B". A district such as "xB y" matches through "B",
-                // because IndexOf tests for a substring, not an exact entry.
-                foreach (var temp1 in temp.Provinces.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // string.IndexOf(string) with no comparison argument uses the current culture.
-                    // A short entry can therefore also match inside a longer district name.
-                    if (order.Receiverdistrict.IndexOf(temp1) >= 0)
+                // An Id of 0 stands for "no match", so such a template can never be preselected.
+                if (temp.Id == 0 || string.IsNullOrEmpty(temp.Provinces))
+                {
+                    continue;
+                }
+                int count = countCoveredDistricts(temp.Provinces, districts);
+                if (count > maxCount)
+                {
+                    maxCount = count;
+                    tempId = temp.Id;
+                }
+                // No later template can cover more than all of the districts.
+                if (maxCount == districts.Count)
+                {
+                    break;
+                }
+            }
+            return tempId;
+        }
+
+        /// <summary>
+        /// Counts the districts that contain at least one entry of the ';'-separated provinces
+        /// list. IndexOf tests for a substring in the current culture, so a short entry can also
+        /// match inside a longer district name.
+        /// </summary>
+        private int countCoveredDistricts(string provinces, IList<string> districts)
+        {
+            string[] names = provinces.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            foreach (var district in districts)
+            {
+                foreach (var name in names)
+                {
+                    if (district.IndexOf(name) >= 0)
                     {
-                        tempId = temp.Id;
-                        // This break leaves only the inner loop over province entries. The tempId
-                        // != 0 check below then stops the outer loop, so the first matching
-                        // template wins.
+                        count++;
                         break;
                     }
                 }
-                if (tempId != 0)
-                {
-                    break;
-                }
-            }
-            return tempId;
+            }
+            return count;
         }
 
         /// <summary>
@@ -636,9 +677,8 @@
 
 
         /// <summary>
-        /// Sets up a single delivery-plus-logistics print. The ship-template chooser always starts
-        /// with no preselected template, because this path does not read the DefaultProvinceCheck
-        /// setting.
+        /// Sets up a single delivery-plus-logistics print. The ship-template chooser is preselected
+        /// by the same rule as in StartLogisticsSingleView.
         /// </summary>
         public void StartDeliveryAndLogisticsSingleView(IList<Bill_order> billOrderList)
         {
@@ -657,7 +697,15 @@
 
             _ChooseSalerPresenter.Start(DeliveryAndLogisticsSinglePrintView.ChooseSalerView1, shopIds);
 
-            ShipTmpAndLogisticNoPresenter.Start(DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
+            var tempId = getDefaultTempId(billOrderList);
+            if (tempId == 0)
+            {
+                ShipTmpAndLogisticNoPresenter.Start(DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
+            }
+            else
+            {
+                ShipTmpAndLogisticNoPresenter.Start(DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false,tempId);
+            }
 
             // The printer-and-template chooser is started last, just before the dialog is shown.
             _ChoosePrinterAndTmpPresenter.Start(DeliveryAndLogisticsSinglePrintView.ChoosePrinterAndTmpView1);
@@ -734,8 +782,7 @@
         /// <summary>
         /// Follows the same saler and default-province steps as StartLogisticsSingleView, but
         /// targets BatchEditPrintInfoView.ViewShip. It neither initializes that view with the
-        /// orders nor shows it, so the caller must do both. An empty list with DefaultProvinceCheck
-        /// on throws at billOrderList[0].
+        /// orders nor shows it, so the caller must do both.
         /// </summary>
         public void StartBatchEditView(IList<Bill_order> billOrderList)
         {
@@ -751,21 +798,14 @@
 
             _ChooseSalerPresenter.Start(BatchEditPrintInfoView.ChooseSalerView1, shopIds);
 
-            if (!DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "DefaultProvinceCheck", "DefaultProvinceCheck", "false")))
+            var tempId = getDefaultTempId(billOrderList);
+            if (tempId == 0)
             {
                 ShipTmpAndLogisticNoPresenter.Start(BatchEditPrintInfoView.ViewShip, true, false, false);
             }
             else
             {
-                var tempId = getTempIdByBillorder(billOrderList[0]);
-                if (tempId == 0)
-                {
-                    ShipTmpAndLogisticNoPresenter.Start(BatchEditPrintInfoView.ViewShip, true, false, false);
-                }
-                else
-                {
-                    ShipTmpAndLogisticNoPresenter.Start(BatchEditPrintInfoView.ViewShip, true, false, false,tempId);
-                }
+                ShipTmpAndLogisticNoPresenter.Start(BatchEditPrintInfoView.ViewShip, true, false, false,tempId);
             }
         }
 
